The add-site dialog only moves forward. Once the user reaches the credentials page, a mistyped site name or a wrongly chosen leader device can only be corrected by cancelling and starting over. Let the user return to the first page with the standard Back command (Alt+Left), keeping what was entered there. Credentials already typed should survive if the leader is still the same. If another leader is chosen, the passwords should be emptied and the user set back to root. The user caption must also match the leader actually chosen, including in remote mode.

The dialog is a two-step form whose position is a single integer, `_state`. Today the only movement is in `Next`, which increments it, calls `SetWidths` and raises four property names. Nothing ever lowers the value, and the comment on the field says so plainly: only `Next` changes it. In `Button_Click` a state of 0 advances, and any other state sets `DialogResult` to true. From the credentials page the user can therefore accept or abandon, and nothing in between.

That hurts most with small mistakes. The site name and the leader device belong to the first page, and the moment someone notices a slip is often just after leaving it. Since the name, the device choice and the remote address all live in the same view model for as long as the window is open, there is no reason to throw them away. What is missing is a step down in `_state` and the care that goes with it.

Take a concrete run. The user types "Nroth", chooses remote mode with address A, and clicks. `_state` goes from 0 to 1. Under the present lines the only way to turn "Nroth" into "North" is to close the window and type everything again. With the new lines the Back command takes `_state` from 1 to 0, the name box is focused with its text selected, and the next click brings the credentials page back with the password still there, because the leader has not changed.

For the trigger I choose `NavigationCommands.BrowseBack`, bound on the window in the constructor. It is the platform's own command for this, it carries Alt+Left, and a button placed in the markup later can use it without further code behind it. Handling raw key events would mean writing the modifier logic by hand and would give such a button nothing to attach to. The other candidate, making the cancel button mean "back" on the second page, would alter what an existing control does, which nobody wants from this change.

The command also has Backspace among its default gestures. In a text or password box the editing command should take that key first, so deleting characters ought to stay untouched, but it deserves a manual check on the credentials page. With focus on a button, Backspace will go back, which matches what the command normally does. `CanGoBack` is `_state > 0`, so on the first page the command is not executable and nothing happens.

The harder part is what happens to credentials once the leader can change. A password typed for one device should not silently be offered to another. So `Next` now records the leader's address and whether it counts as being in factory reset, and `IsOtherLeader` compares those records with the current choice on the following advance. On the first advance `_hasCredentials` is false, so the property is false and the first pass through the dialog clears nothing.

I compare the address rather than the selected object itself. The list is probably refreshed by discovery while the window is open, and a refreshed entry for the same device could be a new object, which would wipe the password for no good reason. The factory-reset flag has to be part of the comparison as well, because a device can keep its address while changing from needing a new password to needing an ordinary login. The address comparison is exact, so an added space in a remote address counts as another leader; the cost is retyping a password, which is the safe side to err on.

A second run shows the clearing. The user enters "admin" and a password for remote address A, goes back, picks a local device at address B that reports factory reset, and advances. `IsOtherLeader` is true, so all three password boxes are emptied and the user becomes "root" again. Without that last step "admin" would linger for a device whose caption asks for the root login, and the caller would be handed that user along with the new password. If instead the user returns to address A with the same reset state, everything stays.

The boxes have to be cleared from the window and not from the view model, since password contents flow one way, from the box through its changed handler into the view model. Setting the view model's strings alone would leave the dots on screen while validation saw nothing. Clearing the box lets the handler carry the empty value across, so the two cannot disagree. I do this after `Next`, because each credential setter probably triggers the enabled check again, and the credentials rule is the relevant one by then.

Going back also exposes a flaw in `LoginUserLabel`. It looks only at the selected device, ignoring whether local mode is on. A factory-reset device that is left selected while the user switches to remote mode gives the root-login text for a remote leader. Its name is also not among those `Next` raises, so a binding that reads it before a device is chosen is not told to read it again by the step change. With only one direction of travel this is a wrong caption; with two, the caption could contradict the fields on every return.

I make the label depend on `IsInFactoryReset`, the property the click handler already uses to pick the field to focus, and raise `LoginUserLabel` on every step change. For a selected local device in factory reset the getter still yields the root-login text, and for an ordinary device the usual one. The difference is in remote mode with such a device still selected, which now yields the ordinary text. Both directions share `AnnounceStep`, so no derived name can be raised on the way forward and forgotten on the way back.

Focus gets the same treatment. The constructor focuses the name box and the click handler chooses between `textNewPwd` and `textRoot`, so a third copy for going back would be one too many. `FocusCurrentStep` decides from the state: the name box at 0, the new-password box for a factory-reset device, the user box otherwise. The opening behaviour and the focus after advancing are the same as now. The comments that speak of a first and a second click need rewording too, since the number of clicks no longer tells which page is showing.

Callers are unaffected in shape. The sites tree creates the window without arguments, sets `SiteName`, and reads the name, leader address, user, password and reset flag when it adds the site. None of those members change name or type, and going back neither closes the window nor touches `DialogResult`. A user who never goes back gets the same values handed over as today.

The view model can be tested without showing the window. A test should pin that `Back` at state 0 leaves it at 0, that `Next` followed by `Back` returns to 0 with the name and address intact, and that `IsOtherLeader` is false before the first advance, false after returning with the same address, and true after changing it. It should also check that `LoginUserLabel` is raised in both directions, and that it gives the ordinary text in remote mode with a factory-reset device selected. Emptying the boxes and the key handling need a run of the window itself.

@@ -3,15 +3,18 @@
  * credentials. The leader device is either picked from a list of discovered local devices or typed
  * as a remote IP address. AddSiteWindowData holds all the state and gives the bindings their
  * localized labels, validation and column widths. PasswordBox contents reach it through
- * PasswordChanged handlers. The first button click moves the state from 0 to 1, which swaps the
- * visible column and changes the validation rule. The second click closes with DialogResult true,
- * and the window's public properties then expose what was entered.
+ * PasswordChanged handlers. A button click in state 0 moves the state to 1, which swaps the
+ * visible column and changes the validation rule. The BrowseBack command (Alt+Left) returns to
+ * state 0 with the entries kept; credentials are dropped only if another leader is then chosen.
+ * A click in state 1 closes with DialogResult true, and the window's public properties then
+ * expose what was entered.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Wrapper;
 using Wrapper.Scanner;
 using System.Data;
@@ -36,19 +39,31 @@
             // Assigning both in one statement keeps the bindings and the code-behind accessors on
             // one view model object.
             DataContext = _data = new AddSiteWindowData();
-            // Selecting before focusing lets the user type straight over any existing text in the
-            // name box.
-            this.textName.SelectAll();
-            this.textName.Focus();
+            // The standard command brings its own key gestures, and any button in the window can
+            // use it as well.
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack, Back_Executed, Back_CanExecute));
+            this.FocusCurrentStep();
         }
 
         public class AddSiteWindowData : INotifyPropertyChanged
         {
             /// <summary>
+            /// User name offered until another one is typed, and again when the leader changes.
+            /// </summary>
+            public const string DefaultLoginUser = "root";
+
+            /// <summary>
             /// Step index: 0 is the site and device page and any higher value is the credentials
-            /// page; only Next changes it.
+            /// page; only Next and Back change it.
             /// </summary>
             private int _state;
+            /// <summary>
+            /// The leader the credentials page was last opened for. The two values mean nothing
+            /// until _hasCredentials is true.
+            /// </summary>
+            private bool _hasCredentials;
+            private string _credentialsAddress;
+            private bool _credentialsFactoryReset;
             private bool _isLocal;
             private string _name;
             private bool _isRemote;
@@ -115,9 +130,9 @@
             {
                 get
                 {
-                    // A selected device that reports factory reset switches the user caption to
-                    // the root-login text.
-                    if (_selectedLocalDevice != null && (_selectedLocalDevice as DeviceItem).IsInFactoryReset == true)
+                    // A local leader that reports factory reset switches the user caption to the
+                    // root-login text; a device left selected in remote mode does not.
+                    if (IsInFactoryReset)
                     {
                         return National.GetText("SITES_ADD_ROOT_LOGIN");
                     }
@@ -157,7 +172,7 @@
                 // Defaults are local mode and user "root", so a local device can be added without
                 // typing a user.
                 this.IsLocal = true;
-                this.LoginUser = "root";
+                this.LoginUser = DefaultLoginUser;
 
                 this.OnPropertyChanged("IsLocal");
                 // With _state still 0 this gives the first column all the width.
@@ -304,19 +319,76 @@
             public GridLength Column1 { get { return _column1; } set { _column1 = value; OnPropertyChanged("Column1"); } }
 
 
-            /// <summary>
-            /// The labels and flags derived from _state have no setters, so after the increment
-            /// they are announced by name for their bindings to refresh.
+            public bool CanGoBack { get { return _state > 0; } }
+
+            /// <summary>
+            /// Address of the leader as currently chosen on the first page.
+            /// </summary>
+            private string LeaderAddress
+            {
+                get
+                {
+                    if (IsLocal)
+                    {
+                        DeviceItem device = _selectedLocalDevice as DeviceItem;
+                        return device == null ? null : device.IpAddr;
+                    }
+                    return _remoteIpAddress;
+                }
+            }
+
+            /// <summary>
+            /// True when the credentials page was already opened for a different leader, so what
+            /// was typed there does not belong to the current one.
+            /// </summary>
+            public bool IsOtherLeader
+            {
+                get
+                {
+                    // Addresses are compared instead of the selected objects, so a refreshed list
+                    // entry for the same device still counts as the same leader.
+                    return _hasCredentials &&
+                        (_credentialsAddress != LeaderAddress || _credentialsFactoryReset != IsInFactoryReset);
+                }
+            }
+
+            /// <summary>
+            /// Opens the credentials page and remembers which leader it was opened for.
             /// </summary>
             public void Next()
             {
+                this._credentialsAddress = LeaderAddress;
+                this._credentialsFactoryReset = IsInFactoryReset;
+                this._hasCredentials = true;
                 this._state++;
+                AnnounceStep();
+            }
+
+            /// <summary>
+            /// Returns to the previous page; everything entered so far stays in place.
+            /// </summary>
+            public void Back()
+            {
+                if (!CanGoBack)
+                {
+                    return;
+                }
+                this._state--;
+                AnnounceStep();
+            }
+
+            /// <summary>
+            /// The labels and flags derived from _state and the chosen leader have no setters, so
+            /// after a step change they are announced by name for their bindings to refresh.
+            /// </summary>
+            private void AnnounceStep()
+            {
                 SetWidths();
                 OnPropertyChanged("ButtonLabel");
+                OnPropertyChanged("LoginUserLabel");
                 OnPropertyChanged("IsAddEnabled");
                 OnPropertyChanged("IsInFactoryReset");
                 OnPropertyChanged("IsNotFactoryReset");
-
             }
 
             /// <summary>
@@ -405,23 +477,67 @@
             WrapperMain.SetMainFormEnabled();
         }
 
+        /// <summary>
+        /// Puts the focus on the field the current step starts with.
+        /// </summary>
+        private void FocusCurrentStep()
+        {
+            if (_data.State == 0)
+            {
+                // Selecting before focusing lets the user type straight over any existing text in
+                // the name box.
+                this.textName.SelectAll();
+                this.textName.Focus();
+            }
+            else if (_data.IsInFactoryReset == true)
+            {
+                // A factory-reset device goes straight to the new-password box; otherwise the
+                // user box gets focus.
+                this.textNewPwd.Focus();
+            }
+            else
+            {
+                this.textRoot.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Drops the credentials typed for a previous leader. The boxes are cleared rather than
+        /// the view model, whose copies follow through the PasswordChanged handlers.
+        /// </summary>
+        private void ClearCredentials()
+        {
+            _data.LoginUser = AddSiteWindowData.DefaultLoginUser;
+            this.textPwd.Clear();
+            this.textNewPwd.Clear();
+            this.textConfirmPwd.Clear();
+        }
+
+        private void Back_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _data.CanGoBack;
+        }
+
+        private void Back_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            _data.Back();
+            FocusCurrentStep();
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // The first click advances to the credentials step and focuses the field that step
-            // needs; any later click accepts and closes.
+            // On the first page a click advances to the credentials step and focuses the field
+            // that step needs; on the credentials page it accepts and closes.
             if (_data.State == 0)
             {
+                // Next overwrites the remembered leader, so the comparison has to come first.
+                bool otherLeader = _data.IsOtherLeader;
                 _data.Next();
-                if (_data.IsInFactoryReset == true)
-                {
-                    // A factory-reset device goes straight to the new-password box; otherwise the
-                    // user box gets focus.
-                    this.textNewPwd.Focus();
-                }
-                else
-                {
-                    this.textRoot.Focus();
-                }
+                if (otherLeader)
+                {
+                    ClearCredentials();
+                }
+                FocusCurrentStep();
             }
             else
             {
